When the folder picker holds the id of a folder that isn't among the user's folders, for example because the folder was deleted, the field shows nothing. It then looks exactly like a picker where no choice was ever made, although an id is still set. Make the picker say so: show "Missing folder" as the current choice, with a short message under the field that the folder could not be found. That entry must not be selectable, and it should go away once a real folder is chosen. The stored id must not change by itself, and pickers with a valid folder or no folder should look as they do now.

The picker builds one MudSelectItem per folder in the settings manager's user folders and nothing else. The select is also given Strict as true, which tells MudSelect not to display a value that has no matching entry. Together these cause the problem: an id that matches no folder has no entry, so the field comes up blank. A null FolderId comes up blank as well, and the user can't tell the two apart.

Take two folders, Work and Home, with a FolderId that belongs to neither. At present the loop yields two entries, neither carries the bound id, and the field is empty with no explanation. With the new behaviour the list has three entries: a disabled "Missing folder" carrying the unknown id, then Work and Home in their existing order. The field can show that first entry's text, and the helper text reads "The chosen folder could not be found." If FolderId is Home's id instead, there are two entries and the helper text is null, so nothing new appears.

Turning Strict off is the obvious shortcut, but then the select would fall back to showing the value itself, which here is a raw Guid. That tells the user nothing useful. Resetting FolderId to null when no folder matches would be worse, because merely rendering the picker would discard the parent's data, and a folder list that arrives late would wipe a perfectly good choice. Giving the unknown id an entry of its own keeps Strict in place and leaves the value alone.

I use HelperText rather than the select's error state. An error could affect the validity of a surrounding form, and the query settings sidebar, which opens this component while building a form, shouldn't start behaving differently on submit because of a display improvement. The stale id keeps counting as a value exactly as it does today; the user simply gets told about it. The check is one property, IsFolderMissing, so the message and the extra entry follow the same rule. A null FolderId is never missing.

The entries also need keys now. Without them Blazor matches the items by position, so when Work is deleted the component that represented Work is handed Home's id and name. MudSelect probably looks up the displayed entry through items registered by value, and recycling a component under another value is risky precisely in the deletion case I care about. Keying each entry by its id ties the component to its folder. The placeholder can't collide with a folder's key, since it only exists when no folder has that id. Two folders sharing an id would make Blazor throw on the duplicate key, so it is worth checking that ids are unique, which they presumably are.

Keys bring one subtlety. If the folder list is filled after the first render, the placeholder and the real folder have the same key, so Blazor may keep the component and only update its parameters. A parameter that isn't supplied keeps its previous value, and the real folder would stay disabled. For that reason one method renders both kinds of entry and always passes Disabled, true for the placeholder and false for a folder.

The folder list is read at render time, so the placeholder appears or disappears at the picker's next render, not at the instant a folder is deleted elsewhere. Picking a real folder goes through SelectionChanged and causes that render, after which the id matches and the placeholder is gone. Guid.Empty is treated like any other id; if some parent uses it to mean "nothing chosen", it would now read as missing, and that still has to be checked.

Tests should pin down the three states: a null id and a matching id both give only the folders and no helper text, while an unknown id gives the disabled first entry plus the message and raises no FolderIdChanged. A further test should start with an unknown id, add the folder with that id, render again, and expect its real name on an enabled entry. An unknown id with no folders at all should leave just the placeholder.

@@ -2,7 +2,9 @@
  * Renders a dropdown for choosing one of the user's folders by id, with two-way binding through
  * FolderId and FolderIdChanged. Each value the MudSelect reports goes through SelectionChanged,
  * which stores it locally before telling the parent. The options are read from the injected
- * settings manager's user folders on every render.
+ * settings manager's user folders on every render. A FolderId that matches none of them is shown
+ * as a disabled "Missing folder" entry with a helper text, and is left as it is until the user
+ * chooses another folder.
  */
 using PriveRex.Managers;
 using PriveRex.Models;
@@ -30,6 +32,10 @@
     [Inject]
     private AppSettingsManager AppSettingsManager { get; set; } = null!;
 
+    // True when an id is set but none of the user's folders has it, e.g. after a deletion.
+    private bool IsFolderMissing =>
+        FolderId is { } id && !AppSettingsManager.UserSettings.Folders.Any(folder => folder.Id == id);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudSelect<Guid?>>(0);
@@ -41,27 +47,40 @@
         builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<Guid?>(this, v => SelectionChanged(v)));
         builder.AddComponentParameter(5, "FullWidth", false);
         builder.AddComponentParameter(6, "Strict", true);
-        builder.AddComponentParameter(7, "Variant", Variant.Text);
-        builder.AddComponentParameter(8, "Margin", Margin.Dense);
-        builder.AddComponentParameter(9, "Immediate", true);
-        builder.AddAttribute(10, "ChildContent", (RenderFragment)RenderFolderItems);
+        builder.AddComponentParameter(7, "HelperText", IsFolderMissing ? "The chosen folder could not be found." : null);
+        builder.AddComponentParameter(8, "Variant", Variant.Text);
+        builder.AddComponentParameter(9, "Margin", Margin.Dense);
+        builder.AddComponentParameter(10, "Immediate", true);
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)RenderFolderItems);
         builder.CloseComponent();
     }
 
     private void RenderFolderItems(RenderTreeBuilder builder)
     {
-        // An empty folder list yields a select with no options.
+        // Strict hides a value that has no entry, so an unknown id gets an entry of its own.
+        if (IsFolderMissing)
+        {
+            RenderFolderItem(builder, FolderId, "Missing folder", true);
+        }
+
         foreach (AppSettngFolder item in AppSettingsManager.UserSettings.Folders)
         {
-            // No key is set, so the per-folder items are matched by position when the list
-            // changes.
-            builder.OpenComponent<MudSelectItem<Guid?>>(11);
-            builder.AddComponentParameter(12, "Value", (Guid?)item.Id);
-            builder.AddAttribute(13, "ChildContent", (RenderFragment)(content =>
-            {
-                content.AddContent(14, item.Name);
-            }));
-            builder.CloseComponent();
+            RenderFolderItem(builder, item.Id, item.Name, false);
         }
     }
+
+    private static void RenderFolderItem(RenderTreeBuilder builder, Guid? id, string? name, bool disabled)
+    {
+        builder.OpenComponent<MudSelectItem<Guid?>>(12);
+        // The key ties each item to its folder when the list changes.
+        builder.SetKey(id);
+        builder.AddComponentParameter(13, "Value", id);
+        // Always passed, because an item reused for the same id would keep its old Disabled value.
+        builder.AddComponentParameter(14, "Disabled", disabled);
+        builder.AddAttribute(15, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(16, name);
+        }));
+        builder.CloseComponent();
+    }
 }
